Turning BGM or sound effects on or off in the settings screen takes effect at once, but the choice is stored only when the screen goes through its own close path. Opening friends, head change or news leaves it unstored. If the screen is then shown again, the icon jumps back to the old value while the sound keeps the new one.

A toggle should survive every way of leaving or re-showing this screen, and the icon should always agree with what the player hears. Saving should still happen only when a setting really differs.

The settings screen keeps two local booleans, mIsBGMEnable and mIsAudioEnable, and the buttons flip those rather than the values in GPlayer. DoBGM and DoAudio also pass the new state to SoundManager straight away. So after a tap there are three places holding the setting: the local flag and SoundManager agree with each other, and GPlayer is behind until DoClose catches it up.

That lag would be harmless if DoClose were the only way off the screen, but it is not. DoAddFriend opens screen 22, DoChangeHead opens screen 54 and DoNews calls OpenUI030, and none of them writes anything back. The comment in DoNews even says that this screen stays open in that case. Whatever happens after that, the pending toggle lives only in memory.

The second half of the problem is in OnShow. When isShow is true it reads both flags from GPlayer again without checking whether a toggle is waiting, and its comment admits that unsaved toggles are dropped there. What it does not do is tell SoundManager about the drop, so the icon and the sound part company.

Take a player whose stored IsBGMEnable is true. One tap on the BGM button makes mIsBGMEnable false, sets the sprite to icon098 and calls BGMEnable(false). The player opens the news, and the settings screen is then shown again. OnShow reads true from GPlayer and sets icon097, yet SoundManager was last told false. The next tap turns the flag to false and calls BGMEnable(false) a second time, so it takes two taps to get the music back.

With the change, the same tap still gives icon098 and BGMEnable(false), but DoNews writes false to GPlayer and saves before it opens the news. When OnShow runs again it reads false and shows icon098, which matches the sound. A single further tap then gives icon097 and BGMEnable(true).

The simplest cure would be to write and save on every tap. I prefer not to, because the present code deliberately saves only when a value differs on leaving, and Save goes through GameDataManager, which probably writes much more than two flags. A player who taps back and forth would trigger a save each time. Storing at the moments when the player moves on keeps the number of saves low and still closes the gap.

Another option is to make OnShow push the stored value back into SoundManager, so that icon and sound agree again. That would cure the mismatch by throwing away the player's choice, which is the wrong way round. The player asked for silence and should get it.

So I want one routine, SaveSettings, that stores whatever is pending and saves once if anything was. DoClose calls it in place of its own comparison, the three buttons that leave without closing call it before they open the other screen, and OnShow calls it first of all, before it looks at isShow. Calling it there covers both being hidden by some other route and being shown again with a toggle waiting. In DoAddFriend it belongs inside the connected branch only, since the message box for a missing connection does not take the player to another screen.

Calling it from OnShow brings a trap. The present test in DoClose compares the local flags with GPlayer, and before the first show those flags are simply false. If the screen were told to hide before it had ever been shown, that comparison would see false against a stored true and switch the player's sound off for good. I therefore need to remember that the player tapped, and not infer it from a difference in values.

Each setting therefore carries a changed mark that flips along with its state. One tap sets it and a second tap clears it, so tapping BGM off and on again still causes no save, just as the comparison gives today. Loading from GPlayer clears the mark and so does storing. A hide that follows DoClose finds nothing pending, which means closing cannot save twice.

The state, the mark, the icon and the three calls to read, write and apply now belong together, and writing them out twice would double code that is already duplicated: the on and off sprite choice stands four times in OnShow, DoBGM and DoAudio. A small private nested class, SoundSetting, holds one setting, and the two instances differ only in the delegates they receive. I create them in field initialisers, so SaveSettings is safe even if OnShow is told to hide before loading has finished. The delegates reach the singletons only when they run, so nothing is looked up while the component is being constructed.

In SaveSettings both Commit calls have to run before the result is tested. Joining them directly with the short-circuit operator would skip the audio setting whenever BGM had changed, leaving it pending until the next occasion. Two local variables avoid that. One small difference from today is that only the setting that was tapped is written, where DoClose currently writes both as soon as either differs. The result is the same unless something else alters GPlayer while the screen is open, and then leaving the untouched one alone is the better answer.

Nothing that other code uses on this class needs to move. UIManager assigns HeroCode from the player ID, and that property stays as it is, as does the label that OnShow fills from it. The head picture entry that the social tests look for under UI019/S02 is not involved either. The comment at the top of the file does have to change, since it says that saving happens only in DoClose.

A test should pin down four things. After one BGM toggle followed by DoNews, GPlayer holds the new value and exactly one save has taken place. After a toggle and a second OnShow(true), the icon shows the toggled state and GPlayer agrees with it. Two taps on the same button followed by DoClose save nothing. And OnShow(false) on a screen never shown leaves a stored true as true. I would run the first two for sound effects as well, and toggle both settings together once, because that is the case a short-circuit would break.

@@ -1,10 +1,10 @@
 /*
  * Settings and profile screen: it shows the player's name, head picture and hero code, toggles BGM
  * and sound effects, and opens the friend, report, help, news, gift-code and transfer screens. The
- * two toggle flags are local copies read from GPlayer each time the screen is shown. A toggle
- * takes effect in SoundManager at once, but it is written back to GPlayer and saved only in
- * DoClose, and only if a flag changed. Several buttons call DoClose before or after opening
- * another screen, so the settings are kept when leaving that way.
+ * two sound settings are read from GPlayer each time the screen is shown. A toggle takes effect in
+ * SoundManager at once. It is written back to GPlayer and saved when the player opens another
+ * screen from here and when this screen is closed, hidden or shown again, and only if a setting
+ * changed.
  */
 using System;
 using UnityEngine;
@@ -21,11 +21,15 @@
 	private const string OPENICON = "icon097";
 	private const string CLOSEICON = "icon098";
 	UISprite mHeadSprite;
-	UISprite mBGMSprite;
-	UISprite mAudioSprite;
 	UILabel mHeroCodeLab;
-	bool mIsBGMEnable;
-	bool mIsAudioEnable;
+	SoundSetting mBGMSetting = new SoundSetting(
+		() => Singleton<GPlayer>.Inst.IsBGMEnable,
+		isEnable => Singleton<GPlayer>.Inst.IsBGMEnable = isEnable,
+		isEnable => MonoSingleton<SoundManager>.Inst.BGMEnable(isEnable));
+	SoundSetting mAudioSetting = new SoundSetting(
+		() => Singleton<GPlayer>.Inst.IsAudioEnable,
+		isEnable => Singleton<GPlayer>.Inst.IsAudioEnable = isEnable,
+		isEnable => MonoSingleton<SoundManager>.Inst.AudioEnable(isEnable));
 	#region 抽象メソッド実装
 	protected override void OnLoadComplete()
 	{
@@ -57,40 +61,25 @@
 			labelCom.text = Singleton<GPlayer>.Inst.Name;
 		}
 		mHeroCodeLab = ComponentUtil.GetComponent<UILabel>("UI019/L03");
-		mBGMSprite = ComponentUtil.GetComponent<UISprite>(String.Format("{0}/B03/S01", ResName));
-		mAudioSprite = ComponentUtil.GetComponent<UISprite>(String.Format("{0}/B04/S01", ResName));
+		mBGMSetting.Sprite = ComponentUtil.GetComponent<UISprite>(String.Format("{0}/B03/S01", ResName));
+		mAudioSetting.Sprite = ComponentUtil.GetComponent<UISprite>(String.Format("{0}/B04/S01", ResName));
 		// The hero code is taken from the player ID once at load and shown in the label on each
 		// show.
 		HeroCode = Singleton<GPlayer>.Inst.ID;
 	}
 	protected override void OnShow(bool isShow)
 	{
+		// A toggle still pending is stored first, on hide as well as on show, so that reading
+		// GPlayer again below cannot drop it.
+		SaveSettings();
 		if (isShow)
 		{
-			// The flags are re-read from GPlayer on every show, so toggles that were never saved
-			// through DoClose are dropped here.
-			mIsBGMEnable = Singleton<GPlayer>.Inst.IsBGMEnable;
-			mIsAudioEnable = Singleton<GPlayer>.Inst.IsAudioEnable;
+			mBGMSetting.Load();
+			mAudioSetting.Load();
 			if (mHeroCodeLab)
 			{
 				mHeroCodeLab.text = HeroCode;
 			}
-			if (mIsBGMEnable)
-			{
-				mBGMSprite.spriteName = OPENICON;
-			}
-			else
-			{
-				mBGMSprite.spriteName = CLOSEICON;
-			}
-			if (mIsAudioEnable)
-			{
-				mAudioSprite.spriteName = OPENICON;
-			}
-			else
-			{
-				mAudioSprite.spriteName = CLOSEICON;
-			}
 		}
 	}
 	#endregion
@@ -103,6 +92,7 @@
 		// The friend screen opens only while connected; otherwise message text 194 is shown.
 		if (MonoSingleton<Protocol>.Inst.IsNetConnect)
 		{
+			SaveSettings();
 			MonoSingleton<UIManager>.Inst.OpenUI(22);
 		}
 		else
@@ -112,50 +102,38 @@
 	}
 	private void DoBGM()
 	{
-		mIsBGMEnable = !mIsBGMEnable;
-		if (mIsBGMEnable)
-		{
-			mBGMSprite.spriteName = OPENICON;
-		}
-		else
-		{
-			mBGMSprite.spriteName = CLOSEICON;
-		}
-		// The new state is applied to sound at once; it is saved only in DoClose.
-		MonoSingleton<SoundManager>.Inst.BGMEnable(mIsBGMEnable);
+		mBGMSetting.Toggle();
 	}
 	private void DoAudio()
 	{
-		mIsAudioEnable = !mIsAudioEnable;
-		if (mIsAudioEnable)
-		{
-			mAudioSprite.spriteName = OPENICON;
-		}
-		else
-		{
-			mAudioSprite.spriteName = CLOSEICON;
-		}
-		MonoSingleton<SoundManager>.Inst.AudioEnable(mIsAudioEnable);
+		mAudioSetting.Toggle();
 	}
 	private void DoReport()
 	{
 		DoClose();
 		MonoSingleton<UIManager>.Inst.OpenUI(71);
 	}
+	/// <summary>
+	/// Writes toggled settings back to GPlayer and saves once, only if at least one changed.
+	/// </summary>
+	private void SaveSettings()
+	{
+		// Both must be committed, so the calls are not joined in the condition.
+		bool isBGMChanged = mBGMSetting.Commit();
+		bool isAudioChanged = mAudioSetting.Commit();
+		if (isBGMChanged || isAudioChanged)
+		{
+			Singleton<GameDataManager>.Inst.Save();
+		}
+	}
 	private void DoClose()
 	{
-		// GPlayer is written and data saved only when at least one flag differs from the stored
-		// value.
-		if (Singleton<GPlayer>.Inst.IsBGMEnable != mIsBGMEnable || Singleton<GPlayer>.Inst.IsAudioEnable != mIsAudioEnable)
-		{
-			Singleton<GPlayer>.Inst.IsBGMEnable = mIsBGMEnable;
-			Singleton<GPlayer>.Inst.IsAudioEnable = mIsAudioEnable;
-			Singleton<GameDataManager>.Inst.Save();
-		}
+		SaveSettings();
 		MonoSingleton<UIManager>.Inst.CloseUI(19);
 	}
 	private void DoChangeHead()
 	{
+		SaveSettings();
 		MonoSingleton<UIManager>.Inst.OpenUI(54);
 	}
 
@@ -180,7 +158,9 @@
 	/// </summary>
 	public void DoNews()
 	{
-		// Unlike help and gift code, opening news leaves this screen open.
+		// Unlike help and gift code, opening news leaves this screen open, so the settings are
+		// saved here and not through DoClose.
+		SaveSettings();
 		MonoSingleton<UIManager>.Inst.OpenUI030();
 	}
 	/// <summary>
@@ -205,4 +185,54 @@
 	/// ヒーローコードが入っている
 	/// </summary>
 	public string HeroCode { get; set; }
+
+	/// <summary>
+	/// One on/off sound setting: its icon, its state on this screen and its stored value.
+	/// </summary>
+	private class SoundSetting
+	{
+		private readonly Func<bool> mRead;
+		private readonly Action<bool> mWrite;
+		private readonly Action<bool> mApply;
+		private bool mIsEnable;
+		// True only while the player's choice differs from the value last read or written.
+		private bool mIsChanged;
+		public UISprite Sprite { get; set; }
+
+		public SoundSetting(Func<bool> read, Action<bool> write, Action<bool> apply)
+		{
+			mRead = read;
+			mWrite = write;
+			mApply = apply;
+		}
+		public void Load()
+		{
+			mIsEnable = mRead();
+			mIsChanged = false;
+			UpdateIcon();
+		}
+		public void Toggle()
+		{
+			mIsEnable = !mIsEnable;
+			mIsChanged = !mIsChanged;
+			UpdateIcon();
+			// The new state is applied to sound at once; it is stored in Commit.
+			mApply(mIsEnable);
+		}
+		// Returns true if there was a change to store.
+		public bool Commit()
+		{
+			if (!mIsChanged)
+			{
+				return false;
+			}
+			mWrite(mIsEnable);
+			mIsChanged = false;
+			return true;
+		}
+		private void UpdateIcon()
+		{
+			Sprite.spriteName = mIsEnable ? OPENICON : CLOSEICON;
+		}
+	}
 }
